The multiplayer menu window builds everything in one long constructor, and hosting and LAN hosting are two full copies of the same flow that differ only in the label and the network library. Anyone who changes the host steps, address or port has to do it twice, and a miss leaves the two buttons quietly behaving differently. Restructure the window so that the host flow is described once and each part of the menu can be read on its own. Players must notice nothing: same buttons, order, labels, steps, network choice and region rule.

The constructor of MultiplayerWindow does five jobs in one run: it prepares the join button, the host button, the LAN host button, the external provider section and the back row. The parts are also interleaved. The stack panel for the providers is created at the very top, long before the region check that decides whether it is used at all, and the three flow buttons are created in one stretch but added to topPanel in a later one. To learn what the join part consists of, I have to collect pieces from both ends.

The costlier problem is the duplication between the two host handlers. Both reset the controller, both build a JoinGameState with ConnectType.Host, the loopback address and port 8050, and both pass the same five panel states: Multiplayer, SelectingCharacter, SelectingWorld, HostServer, IsConnectingToServer. The one difference in behaviour is NetworkLib. The comment in the LAN handler admits as much, saying that it uses the same address, port and step list as the host button above. A comment like that is a promise that nothing enforces.

If someone puts a new step between SelectingWorld and HostServer, say, they have to find both lists. Should they miss the LAN one, everything still compiles, both buttons still work, and the two flows differ for no reason that a player could guess. That is the failure I want to make impossible, and it is why I treat the host flow as the centre of this work and the split of the constructor as what makes it tidy.

So the host flow becomes one method, AddHostFlow, which takes the panel, the string id of the label and the choice of network library. Everything that the two flows share stands inside it exactly once. AddHostFlows then calls it twice, and those two calls show only what differs: MainMenu_HostMultiplayer with the Steam-dependent choice, and MainMenu_HostLan with LiteNetLib always.

The subtle point is when the network library is chosen. Today SteamManager.Initialized is read inside the click handler, after the controller reset, and not while the window is being built. If I passed a plain NetworkLib value, the Steam state would be frozen at construction. I don't know that Steam is always initialised before this window exists, and it could probably change while the menu is open. I therefore pass a System.Func<NetworkLib> and call it inside the JoinGameState initialiser, which keeps both the moment and the order of that read.

Take the host button with Steam initialised. At present a click gives a state with ConnectType.Host, port 8050 and NetworkLib.RiptideSteam, and the flow opens at index 1, which is SelectingCharacter. With the new structure the same click runs the choice function, gets RiptideSteam, and hands over the same state, the same five steps and the same index. If Steam is not initialised, both the present code and the new code give LiteNetLib.

Now take the LAN button in the case where Steam is initialised. The present handler ignores Steam and sets NetworkLib.LiteNetLib. In the new form its function returns LiteNetLib without looking at SteamManager at all, so the result is again the same. This is the pair that would go wrong if the two calls were ever mixed up, because without Steam the two buttons produce identical states and the mistake would not show.

I did consider going one step further and routing join through the same method. It would need a connect type, an optional address, a port and a step list as parameters, and at that point the method merely repeats the signature of StartJoinProcess under another name. Join has four steps rather than five, goes through SelectServer instead of world selection, and uses port 0. It is a different flow, so it gets its own method, AddJoinFlow, and its handler keeps its present shape.

What join and host really do share is the opening index. All three calls pass a bare 1, and the explanation for it sits in a comment on the join button only: this window is step 0, which is where Back returns to. I give the number the name FirstFlowStep and move the explanation to it. It is a compile-time constant of type int, so it fits wherever the literal did. The remark about resetting the controller stays in the join part, reworded slightly because it holds for every flow button.

The provider section moves into AddServerProviders with its region check intact. The check still compares the two-letter region name with "CN", and the heading and the logo buttons remain inside it. The stack panel is now created inside the condition, since nothing outside uses it. For "CN" that means a panel which used to be built and then dropped is no longer built at all, and the comment has to say so, because it currently talks about a panel that exists but never joins the layout. I leave the way each provider is registered alone; it already goes through a helper and is not part of this problem.

Layout order matters, because these are stack panels and the order of AddChild is presumably the order on screen. The present sequence on topPanel is join button, separator, host button, LAN button, and then the provider heading and panel when the region allows. The constructor calls AddJoinFlow, AddHostFlows and AddServerProviders in that order, and AddHostFlows adds the separator before its two buttons, so the sequence is the same. topPanel itself still goes into MainPanel before the back row, which AddBackRow adds afterwards.

The new methods are all private, and the public parameterless constructor keeps its signature. The main menu creates this window with a plain new MultiplayerWindow(), so nothing on that side has to change. I keep the new methods as instance methods: AddBackRow needs MainPanel, and a uniform shape reads better than a mix. The delegate type is written as System.Func in full, in the way this code already writes out System.Globalization, so no further using directive is needed. The summary at the top also needs a small correction, to say that the host flows come from one method.

A test, if the controller can be observed from one, should pin down the three clicks. Join must yield ConnectType.Join, port 0, LiteNetLib and four steps. Host must yield port 8050 and the five steps, with RiptideSteam or LiteNetLib depending on the Steam state at the time of the click, so the state should be flipped after the window has been built. LAN must yield the same five steps and LiteNetLib in both Steam states. All three must open at index 1 after a reset.

Beyond that, it is worth checking the children of the top panel in a region that is "CN" and in one that is not: four children in the first case, six in the second. Whether these components can be created without a running game I still have to check; if they cannot, opening the menu and clicking through the three flows covers the same ground. The gain afterwards is plain: a change to how hosting works is made in one place and reaches both buttons, and the constructor reads as a short table of contents of the window.

@@ -2,9 +2,10 @@
  * Main-menu multiplayer step that lets the player join a server, host one, or host over LAN. Each
  * button starts the controller's join process with its own JoinGameState and ordered list of panel
  * states. Join goes through character and server selection before connecting; both host flows go
- * through character selection, world selection and a host-server step, and differ only in the
- * network library. Outside the "CN" region, logo buttons that open server-provider pages are added
- * under a heading. A back button under a separator returns through the controller.
+ * through character selection, world selection and a host-server step. One method builds both, and
+ * they differ only in the label and the network library. Outside the "CN" region, logo buttons that
+ * open server-provider pages are added under a heading. A back button under a separator returns
+ * through the controller.
  */
 using Calratec.CandideUI;
 using Calratec.CandideUI.Components;
@@ -24,22 +25,34 @@
 
 public class MultiplayerWindow : AbstractStepsWindow
 {
+    // This window is step 0 of every flow, where Back returns to, so each flow opens on the step
+    // after it.
+    private const int FirstFlowStep = 1;
+
     public MultiplayerWindow() : base(true)
     {
         StepsTitle = StringDefinitions.GetString("MainMenu_Multiplayer");
 
         var topPanel = new CandideVerticalStackPanel { Margin = new CandideThickness(0, 12) };
 
-        var serverProvidersStackPanel = new CandideVerticalStackPanel
-        {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            DefaultColumnProportion = Proportion.Fill
-        };
-
+        // Each call appends to the panel, so the order here is the order of the sections.
+        AddJoinFlow(topPanel);
+        AddHostFlows(topPanel);
+        AddServerProviders(topPanel);
+        MainPanel.AddChild(topPanel);
+
+        AddBackRow();
+    }
+
+    /// <summary>
+    /// Adds the button that joins an existing server. The server is picked during the flow, so the
+    /// state it starts with carries no address yet.
+    /// </summary>
+    private void AddJoinFlow(CandideVerticalStackPanel topPanel)
+    {
         var joinButton = MainMenuWindow.CreateMenuButton(StringDefinitions.GetString("MainMenu_JoinMultiplayer"), null, false, null);
-        // Each button resets the controller before starting, so no selection left from an earlier
-        // attempt leaks into the new JoinGameState. Each flow starts at its step 1: this window is
-        // step 0, where Back returns to.
+        // Every flow button resets the controller before starting, so no selection left from an
+        // earlier attempt leaks into the new JoinGameState.
         joinButton.OnClickAction += () =>
         {
             MainMenuUi.Controller.Reset();
@@ -53,10 +66,21 @@
                     Port = 0,
                     NetworkLib = NetworkLib.LiteNetLib
                 },
-                [MainMenuPanelState.Multiplayer, MainMenuPanelState.SelectingCharacter, MainMenuPanelState.SelectServer, MainMenuPanelState.IsConnectingToServer], 1);
-        };
-
-        var hostButton = MainMenuWindow.CreateMenuButton(StringDefinitions.GetString("MainMenu_HostMultiplayer"), null, false, null);
+                [MainMenuPanelState.Multiplayer, MainMenuPanelState.SelectingCharacter, MainMenuPanelState.SelectServer, MainMenuPanelState.IsConnectingToServer], FirstFlowStep);
+        };
+        topPanel.AddChild(joinButton);
+    }
+
+    /// <summary>
+    /// Adds one host button, labelled with the string stringId. Every host flow uses the address,
+    /// port and step list written here; only the network library is up to the caller.
+    /// chooseNetworkLib runs on each click and not when the window is built, so a choice that
+    /// depends on the Steam state follows that state.
+    /// </summary>
+    private void AddHostFlow(CandideVerticalStackPanel topPanel, string stringId,
+        System.Func<NetworkLib> chooseNetworkLib)
+    {
+        var hostButton = MainMenuWindow.CreateMenuButton(StringDefinitions.GetString(stringId), null, false, null);
         hostButton.OnClickAction += () =>
         {
             MainMenuUi.Controller.Reset();
@@ -66,9 +90,7 @@
                     ConnectType = ConnectType.Host,
                     IpAddress = "127.0.0.1",
                     Port = 8050,
-                    NetworkLib = SteamManager.Initialized
-                        ? NetworkLib.RiptideSteam
-                        : NetworkLib.LiteNetLib
+                    NetworkLib = chooseNetworkLib()
                 },
                 [
                     MainMenuPanelState.Multiplayer,
@@ -76,33 +98,17 @@
                     MainMenuPanelState.SelectingWorld,
                     MainMenuPanelState.HostServer,
                     MainMenuPanelState.IsConnectingToServer
-                ], 1);
-        };
-
-        var hostLanButton = MainMenuWindow.CreateMenuButton(StringDefinitions.GetString("MainMenu_HostLan"), null, false, null);
-        hostLanButton.OnClickAction += () =>
-        {
-            MainMenuUi.Controller.Reset();
-            // Same address, port and step list as the host button above, but always LiteNetLib
-            // whatever the Steam state.
-            MainMenuUi.Controller.StartJoinProcess(
-                new JoinGameState()
-                {
-                    ConnectType = ConnectType.Host,
-                    IpAddress = "127.0.0.1",
-                    Port = 8050,
-                    NetworkLib = NetworkLib.LiteNetLib
-                },
-                [
-                    MainMenuPanelState.Multiplayer,
-                    MainMenuPanelState.SelectingCharacter,
-                    MainMenuPanelState.SelectingWorld,
-                    MainMenuPanelState.HostServer,
-                    MainMenuPanelState.IsConnectingToServer
-                ], 1);
-        };
-
-        topPanel.AddChild(joinButton);
+                ], FirstFlowStep);
+        };
+        topPanel.AddChild(hostButton);
+    }
+
+    /// <summary>
+    /// Adds a separator and, below it, the two host buttons: one that goes through Steam when it is
+    /// initialized, and one for LAN that uses LiteNetLib whatever the Steam state.
+    /// </summary>
+    private void AddHostFlows(CandideVerticalStackPanel topPanel)
+    {
         topPanel.AddChild(new CandideHorizontalSeparator
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -110,15 +116,27 @@
             DecorationType = HorizontalDecorationType.None,
             Thickness = 2f
         });
-        topPanel.AddChild(hostButton);
-        topPanel.AddChild(hostLanButton);
+        AddHostFlow(topPanel, "MainMenu_HostMultiplayer",
+            () => SteamManager.Initialized ? NetworkLib.RiptideSteam : NetworkLib.LiteNetLib);
+        AddHostFlow(topPanel, "MainMenu_HostLan", () => NetworkLib.LiteNetLib);
+    }
         
 
+    /// <summary>
+    /// Adds the external server providers: a heading and, under it, one logo button for each.
+    /// </summary>
+    private void AddServerProviders(CandideVerticalStackPanel topPanel)
+    {
         // The check reads the current system region's two-letter ISO code; for "CN" neither the
-        // heading nor the provider buttons are added, and serverProvidersStackPanel never joins
-        // the layout.
+        // heading nor the provider buttons are added, and their stack panel is not built.
         if (System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName != "CN")
         {
+            var serverProvidersStackPanel = new CandideVerticalStackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                DefaultColumnProportion = Proportion.Fill
+            };
+
             // The Vector2 scale applies the same factor to both axes of each logo: 0.23 for the
             // first, 0.1 for the second.
             CreateServerProviderBtn(serverProvidersStackPanel, "SHOCKBYTE",
@@ -136,9 +154,13 @@
             });
             topPanel.AddChild(serverProvidersStackPanel);
         }
-
-        MainPanel.AddChild(topPanel);
+    }
         
+    /// <summary>
+    /// Adds the closing separator and the back button to the main panel, below the menu itself.
+    /// </summary>
+    private void AddBackRow()
+    {
         // Back calls the controller's Back directly, with no cleanup of its own.
         var backButton = new CandideIconLabelButton("arrow:left", IconFlag.Default, 50)
         {
